The solver list box always offers every solver, including people who are marked sick, on vacation or on an official trip. The SQL for the solvers of one request category can already be limited to people who are present, but a page that fills its list box through this class has no way to ask for that, with or without a category. Callers should be able to request only the solvers who are present, judged by the same rule as the existing check. Everyone who does not ask for it must keep getting the full list. This matters because a request assigned to an absent solver just waits.

SetSolverListBox picks one of two queries. When tRequestCategory_PK is -1 it runs GetSQL_HDUsers for the solver role, otherwise it runs GetSQL_HDSolvers for the category. Neither call says anything about presence, and the method takes only the list box and the category, so a caller has nowhere to say that absent people should be left out.

The rule for presence already exists in GetSQL_HDSolvers. When checkSolverAccessibility is true, that method demands that InOutStatus equals INOUT_STATUS_PRESENT or is NULL. The user request detail page already passes true there to fill its solver drop-down, so the program has a settled idea of an available solver. The list box simply cannot reach it. GetSQL_HDUsers has no such switch at all, so passing a flag through on the category branch alone would leave the -1 branch ignoring it.

One tempting shortcut is to send both cases through GetSQL_HDSolvers, since it takes the flag already. I don't want that: the -1 branch uses a different query today, and the two probably don't select the same people, because the category query is likely tied to assignment rules. Turning on a presence filter should only take absent people out of the list, not quietly swap the population underneath. So GetSQL_HDUsers gets its own flag and each branch keeps its own query.

Filtering inside the read loop is the other option, but it would mean fetching the status for each row and restating the rule in C#. Keeping it in SQL fits how the file already works. To avoid two copies of the condition drifting apart, I move the text into one small private method, GetSQL_PresentCondition, which both query builders append. It returns exactly the string GetSQL_HDSolvers formats now, so that method's SQL stays the same character for character.

In GetSQL_HDUsers the condition goes in just before the ORDER BY. By then the role alternatives have been closed with their own bracket, so the added AND applies to the whole role group and not only to its last LIKE. With an empty role string that group is not closed there, and the condition still follows as another AND. The logon page asks for users with an empty role through the shorter form, and it keeps getting the unfiltered list because the two-argument method passes false.

Take a solver whose InOutStatus is "V" and a call with category -1. Today the query for role "S" ends in the role group followed by " ORDER BY PersonSurname, PersonName ", so the status plays no part and the solver is listed. With the flag true, " AND ((A_TPerson.InOutStatus = 'P') OR (A_TPerson.InOutStatus IS NULL)) " sits between those two pieces and the "V" row drops out. A solver with "P", or with no status recorded, stays. With the flag false the text is the same as today's.

Two edge cases deserve a mention. A status stored as an empty string is neither 'P' nor NULL, so such a person is filtered out; that is how the existing check behaves, and I keep it because changing it would alter what the request detail page shows. And if every solver is away, the list box is cleared and stays empty, while the method still reports success. That is an honest answer to the question asked, and a page that wants a fallback can call again without the filter.

A test should pin the SQL strings first: the shorter forms of GetSQL_HDUsers must match the long form with false, and true must add the condition once, ahead of the ORDER BY. GetSQL_HDSolvers with true should give the same text as before. Against a database, solvers with "P", NULL, "S", "V" and "O" should yield only the first two when the filter is on, both for -1 and for a real category, and all five when it is off.

@@ -756,6 +756,29 @@
   /// <returns>SQL</returns>
   public static string GetSQL_HDUsers(string hdUserRole, long tHDRequestCategory_PK)
   {
+    return GetSQL_HDUsers(hdUserRole, tHDRequestCategory_PK, false);
+  }
+
+  /// <summary>
+  /// Gets the SQL condition that keeps only the users whose status is set to present
+  /// </summary>
+  /// <returns>SQL condition, starting with AND</returns>
+  private static string GetSQL_PresentCondition()
+  {
+    return String.Format(" AND ((A_TPerson.InOutStatus = '{0}') OR (A_TPerson.InOutStatus IS NULL)) ",
+                         INOUT_STATUS_PRESENT);
+  }
+
+  /// <summary>
+  /// Gets users list SQL
+  /// </summary>
+  /// <param name="hdUserRole">HelpDesk user role</param>
+  /// <param name="tHDRequestCategory_PK">Request category Id, or -1 for all</param>
+  /// <param name="checkUserAccessibility">Check if the user's status is set to present</param>
+  /// <returns>SQL</returns>
+  public static string GetSQL_HDUsers(string hdUserRole, long tHDRequestCategory_PK,
+                                      bool checkUserAccessibility)
+  {
     string sqlStatement = "";
 
     if (tHDRequestCategory_PK == -1)
@@ -798,6 +821,11 @@
       sqlStatement += " ) ";
     }
 
+    if (checkUserAccessibility)
+    {
+      sqlStatement += GetSQL_PresentCondition();
+    }
+
     sqlStatement += " ORDER BY PersonSurname, PersonName ";
 
     return sqlStatement;
@@ -840,8 +868,7 @@
     if (checkSolverAccessibility)
     {
 			sqlStatement
-      += String.Format(" AND ((A_TPerson.InOutStatus = '{0}') OR (A_TPerson.InOutStatus IS NULL)) ",
-                       INOUT_STATUS_PRESENT);
+      += GetSQL_PresentCondition();
     }
 
     sqlStatement += " ORDER BY PersonFullName, TPerson_PK ";
@@ -867,6 +894,19 @@
   /// <returns>True if successful</returns>
   public static bool SetSolverListBox(ListBox listBox_Solvers, int tRequestCategory_PK)
   {
+    return SetSolverListBox(listBox_Solvers, tRequestCategory_PK, false);
+  }
+
+  /// <summary>
+  /// Sets a dropdown list of solvers for a specific request category
+  /// </summary>
+  /// <param name="listBox_Solvers">List box to set</param>
+  /// <param name="tRequestCategory_PK">Request category Id, or -1 for all</param>
+  /// <param name="checkSolverAccessibility">Check if the solver's status is set to present</param>
+  /// <returns>True if successful</returns>
+  public static bool SetSolverListBox(ListBox listBox_Solvers, int tRequestCategory_PK,
+                                      bool checkSolverAccessibility)
+  {
     listBox_Solvers.Items.Clear();
 
     SqlConnection dbConn = DatabaseHelper.GetDBConnection();
@@ -877,13 +917,13 @@
       if (tRequestCategory_PK == -1)
       {
         dataReader = DatabaseHelper.ExecuteSQLStatementDR(
-                       PersonInformation.GetSQL_HDUsers(PersonInformation.HD_ROLE_SOLVER),
+                       PersonInformation.GetSQL_HDUsers(PersonInformation.HD_ROLE_SOLVER, -1, checkSolverAccessibility),
                        dbConn);
       }
       else
       {
         dataReader = DatabaseHelper.ExecuteSQLStatementDR(
-                       PersonInformation.GetSQL_HDSolvers(tRequestCategory_PK),
+                       PersonInformation.GetSQL_HDSolvers(tRequestCategory_PK, checkSolverAccessibility),
                        dbConn);
       }
 
